Setting up the dispatch country populator a second time does not start from a clean state. If the new worksheet's header has no dispatch country caption, the column position found for the previous worksheet stays in force, so DispatchCountry can be filled from an unrelated column. Captions registered for an earlier worksheet also keep counting as matches for later ones, which can select the wrong column. Each setup should depend only on the header row and column data passed to it, and no dispatch country column should be remembered when that header has none. A single setup must behave as it does today.

Setup does two things: it collects the captions registered for the dispatch country key, then it looks through the header row and stores the position of the first matching cell in m_EntityColumnIndex. Both results live in instance fields, and neither is cleared when Setup starts. The first call on a new instance is correct because both fields start out empty. Any later call on the same instance inherits whatever the earlier one left behind.

The position is the more harmful of the two. The only assignment in Setup sits inside the foreach over matching header cells, so when nothing matches, the body never runs and the old value stays. The comment on the field promises that it remains null when the header has no matching caption, and that holds only until some header has matched. Suppose the registered caption is "Dispatch Country" and the first header is "Item", "Dispatch Country": the index becomes 1. Setup then runs with the header "Item", "Weight". At present the index is still 1, so the data rows are read from the Weight column. With the change it is null.

The captions leak in a similar way. KnownCaptions belongs to a metadata object held in a readonly field, and PopulateKnownColumnCaptions only ever adds to it. Say the first call registers "Origin" for the key and the second registers only "Dispatch Country", with a header of "Origin", "Goods", "Dispatch Country". Today both captions are known by then, the leftmost match wins, and the index is 0. Judged on its own column data, the second worksheet should give 2, and that is what the new lines give. Repeated calls with the same column data also pile up duplicate captions, which is harmless to the result but is wasted comparison.

For the position, I set m_EntityColumnIndex to null as the first statement in Setup, before anything is gathered or compared. Doing it first rather than after the loop has a small benefit: if reading the column data or the header throws, the populator is left with no column instead of the previous worksheet's column.

For the captions, the smallest repair would be to call Clear on the list before filling it. I prefer not to keep the list at all. Only Setup needs the captions, and only while it searches the header, so a helper that returns a fresh list and a local variable that holds it make the leak impossible rather than merely cleaned up. The nested metadata class then has nothing left but the key, which never changes, so a private constant with the same string replaces it. The class and the helper are both private, so no other type can be relying on them.

The matching rules should not move. The comparison stays case-insensitive under the invariant culture, the break still keeps the leftmost match, and the helper still selects by equality on ColumnKeyUri and preserves the order of the column data. I materialise the captions with ToList so that the column data is filtered once and not again for every header cell. A first Setup call therefore arrives at the same index as it does now.

What a caller can notice is confined to repeated setup on one instance. A worksheet without the column now reaches the cell lookup with a null position instead of a stale one. That already happens when the first header lacks the caption, so the shared lookup in the base class probably copes with it, but whether it reports a validation error in that case still has to be checked. I also have to check whether the program reuses populators between worksheets; the fix is right either way, because nothing in Setup says it may be called only once.

Tests should call Setup twice on one instance. One case goes from a header with the caption to one without it, and asserts that a later row does not take its DispatchCountry from the old position. Another changes the registered caption between calls and puts the old caption to the left of the new one, expecting the value under the new caption. A third moves the column between two headers that both match, and a single-setup case guards the leftmost, case-insensitive match. The comments at the top of the file, on the field and on the helper need to state the new guarantee, since the helper's present comment describes the accumulation as a fact.

@@ -2,7 +2,8 @@
  * Finds the dispatch country column in the header row and writes its value from each data row into
  * DispatchCountry. Setup gathers the captions registered for the dispatch country key and then
  * keeps the position of the first header cell that matches one of them. PopulateRowFromColumn
- * reads that position from each data row, so it relies on Setup having run first.
+ * reads that position from each data row, so it relies on Setup having run first. Every call to
+ * Setup starts afresh: neither captions nor position carry over from an earlier worksheet.
  */
 namespace CYRETIX.Sequoia.CdsWorksheetService.WorksheetTranslators.ColumnPopulators
 {
@@ -21,10 +22,11 @@
     public class WorksheetRowDispatchCountryPopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
         /// <summary>
-        /// Remains null when the header has no matching caption.
+        /// Position found by the latest call to Setup. Null when the header given to that call has
+        /// no matching caption, whatever an earlier header contained.
         /// </summary>
         private int? m_EntityColumnIndex;
-        private readonly DispatchCountryColumnMetaData m_DispatchCountryColumnMetaData = new DispatchCountryColumnMetaData();
+        private const string DispatchCountryColumnUri = "uri://worksheetColumn/dispatchCountry";
 
         public WorksheetRowDispatchCountryPopulator(
           ISequoiaEntityLookupService lookupService,
@@ -36,11 +38,15 @@
 
         public void Setup(IRow topRow, IList<IWorksheetColumnData> worksheetColumnData)
         {
-            PopulateKnownColumnCaptions(worksheetColumnData);
+            // Forget the previous worksheet first, because the loop below assigns the position only
+            // when a caption matches.
+            m_EntityColumnIndex = null;
+
+            var knownCaptions = GetKnownColumnCaptions(worksheetColumnData);
 
             // Captions match ignoring case under the invariant culture. The break means that only
             // the leftmost matching column is kept.
-            foreach (var cell in topRow.Cells.Where(cell => m_DispatchCountryColumnMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase))))
+            foreach (var cell in topRow.Cells.Where(cell => knownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase))))
             {
                 m_EntityColumnIndex = topRow.Cells.IndexOf(cell);
                 break;
@@ -48,17 +54,15 @@
         }
 
         /// <summary>
-        /// Captions accumulate across calls, because the list is only ever appended to.
+        /// Returns a new list on each call, holding only the captions that the given column data
+        /// registers for the dispatch country key.
         /// </summary>
-        private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
+        private static List<string> GetKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
-            foreach (var columnData in worksheetColumnData)
-            {
-                if (columnData.ColumnKeyUri == m_DispatchCountryColumnMetaData.Uri)
-                {
-                    m_DispatchCountryColumnMetaData.KnownCaptions.Add(columnData.ColumnCaption);
-                }
-            }
+            return worksheetColumnData
+                .Where(columnData => columnData.ColumnKeyUri == DispatchCountryColumnUri)
+                .Select(columnData => columnData.ColumnCaption)
+                .ToList();
         }
 
         public void PopulateRowFromColumn(
@@ -78,12 +82,5 @@
                 "Dispatch Country",
                 true);
         }
-
-        private class DispatchCountryColumnMetaData
-        {
-            public string Uri => "uri://worksheetColumn/dispatchCountry";
-
-            public List<string> KnownCaptions { get; } = new List<string>();
-        }
     }
 }
